Filtering and sorting cannot handle some everyday property types. A term such as "duration less than 02:00", an identifier compared for equality or a single-character code finds no typed comparison, and neither does a sort key of those kinds. Enums work only when they are backed by int; a byte or long enum fails with a cast error. Please let relational conditions and sort keys accept char, TimeSpan, Guid and enums of any underlying type. Enum order must follow the true numeric values over the whole range, even when they lie very far apart. Document which property types are accepted.

There are two places where the type of a property decides what happens. One is the switch that compares a property with a term's text, the other is the switch in Comparison that orders two sort keys. Both end in a default branch that asks IsEnum whether the value is an enum. Nothing before that branch takes a char, a TimeSpan or a Guid, so such a value arrives there, t.IsEnum is false, and IsEnum answers (false, 0, null). No typed comparison is left at that point, and the value is refused, probably as an unsupported type.

Enums have a separate problem inside IsEnum. It reads member values with (int)Enum.Parse(t, value) and the object's own value with (int)obj. Both are unboxing casts, and unboxing demands the exact underlying type. A boxed byte enum cannot be unboxed to int, even though every byte fits in one, so the call throws InvalidCastException. The first cast fails before EnumCache.Add is reached, so nothing is cached and each later call fails in the same way.

Take an enum Level backed by byte with Low = 1 and High = 5, and a term that asks for Level > "Low" on an object holding High. Under the present lines the name loop stops at the cast for Low and no comparison is made. With the new lines the map becomes Low to 1 and High to 5, the object's value is 5, and the difference is 4, so "greater than" holds. Sorting two such objects fails today at the same cast, and afterwards places Low before High.

For the enum values I need a common type that holds every underlying type. The obvious candidate is long, but an enum backed by ulong can carry values above long.MaxValue, and these would either throw or wrap to negatives. decimal holds the whole range of both long and ulong exactly, and it is already the type of the comparison variable in the enum branch. Convert.ToDecimal accepts a boxed enum, because enums implement IConvertible and convert through their underlying value. One call therefore replaces each cast, with no switch on the underlying type.

Moving to decimal touches every spot that spells out the int: the EnumCache field, the return type of IsEnum, the tuple declarations in both default branches and the KeyValuePair in the name loop. The subtraction isEnum.Value - kp.Value can stay as it is written, since it now works on decimals. The lookup by exact member name is unchanged too, so a misspelt name or one in the wrong case matches no more than it does today.

The sort branch cannot keep its subtraction, because Compare is an int and a decimal difference does not fit it without a cast that may overflow. I use isEnum.Value.CompareTo(testEnum.Value) instead. That also changes one result for enums that already work. If an int enum has one member at int.MinValue and another at 1, the present difference wraps round to int.MaxValue in an unchecked build, and the smaller member sorts last. With CompareTo it sorts first. The filtering branch has the same wrap today and loses it as well, because the decimal difference is -2147483649.

For the three new types I add a case each to both switches. In the term comparison, char is parsed with char.Parse and subtracted, which gives the order of the UTF-16 codes and is case-sensitive. A property holding 'B' against the text "A" gives 1, so "greater than" holds; 'a' against "A" gives 32, so they are not equal. Text longer than one character makes char.Parse throw, which is right for a term that cannot be met sensibly.

TimeSpan needs a little more thought. I could subtract ticks, but the difference of two extreme spans can leave the range of long and wrap, much like the enum case above. TimeSpan.CompareTo has no such limit and already answers with a sign, which is all FoldComparison needs. A property of one and a half hours against "02:00" gives -1, so "less than" holds, where today the same term never gets as far as a comparison.

One trap for users is that TimeSpan.Parse reads a bare number as days, so "40" means forty days and not forty minutes. I don't want to invent a private notation, so I leave that rule alone and state it in a comment beside the case. The new summary on the class also shows the written form, "01:30:00", so nobody has to read the comparison code to find it.

Guid has no subtraction at all, so CompareTo is the natural choice. Equality is the condition people will mostly use, and Guid.Parse accepts the usual forms with or without hyphens or braces, so the spelling of the term does not matter. The relational conditions work too, in the order .NET defines for Guid. A database may order the same identifiers differently, but within this class the filter and the sort agree with each other.

I considered one general fallback on IComparable instead of separate cases. It would be shorter for sorting, but filtering also has to turn text into a value of the property's type, and IComparable says nothing about that. Sorting would then accept types that filtering refuses. Explicit cases keep both sides on the same list of types, and that list is what the summary on FilterExpression promises. Nullable forms of the new types need nothing extra, because a nullable that has a value boxes as the plain type.

The comments need care as well. The one above the sort switch says that enum keys are compared by subtraction, which stops being true, while char joins sbyte, short and int in that group. The summary of IsEnum warns that only int-backed enums work, and the summary of EnumCache speaks of integer values. All of these have to describe the decimal form, or the next reader will believe in a limit that is gone.

Existing callers should see no difference. They filter on a name, an age and a point in time, and they sort on properties called Done and At, so none of them depends on the types that are refused today. No public signature changes, since IsEnum, EnumCache and Comparison are all private. For int enums with ordinary values, the sign of the decimal result equals the sign of the int difference, so both filtering and order stay as they are.

Tests should cover each new type once through a term and once through a sort key, with a descending key for at least one of them. For enums I would use a byte-backed one, a ulong-backed one with a member above long.MaxValue, and an int-backed one with members at int.MinValue and 1, which pins the corrected order. A TimeSpan term of "40" against a span of one hour should satisfy "less than", which fixes the reading as days. A two-character text for a char property should still end in an exception.

@@ -15,6 +15,13 @@
 #nullable enable
 
 namespace Filter {
+   /// <summary>
+   /// Relational conditions and sort keys accept bool, string, char, the 8 to 64 bit integer types,
+   /// float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and enums of any underlying
+   /// type. Other property types are refused there, while the text conditions work on the text form
+   /// of any type. Term values are parsed from text, for example "01:30:00" for a TimeSpan; an enum
+   /// value is given as its member name.
+   /// </summary>
    public class FilterExpression<T> {
 
       private static readonly char[] DefaultInDelimiters = {','};
@@ -276,15 +283,37 @@
                         FoldComparison(comparison, condition);
                         break;
                      }
+                     // A char compares by its UTF-16 code, so it is case-sensitive; the term value
+                     // must be exactly one character.
+                     case char X: {
+                        decimal comparison = X - char.Parse(ValueToUse);
+                        FoldComparison(comparison, condition);
+                        break;
+                     }
+                     // CompareTo is used rather than a tick difference, which could overflow for
+                     // extreme spans. TimeSpan.Parse reads a bare number as days, so "40" means
+                     // forty days and "00:40" forty minutes.
+                     case TimeSpan X: {
+                        decimal comparison = X.CompareTo(TimeSpan.Parse(ValueToUse));
+                        FoldComparison(comparison, condition);
+                        break;
+                     }
+                     // Any text form that Guid.Parse accepts will do, with or without hyphens; <
+                     // and > follow the order .NET defines for Guid.
+                     case Guid X: {
+                        decimal comparison = X.CompareTo(Guid.Parse(ValueToUse));
+                        FoldComparison(comparison, condition);
+                        break;
+                     }
                      default: {
-                        (bool Enum, int Value, Dictionary<string, int>? NameMap) isEnum = IsEnum(x);
+                        (bool Enum, decimal Value, Dictionary<string, decimal>? NameMap) isEnum = IsEnum(x);
                         // Enum terms must give a member name with exact case; the two underlying
                         // values are subtracted, so order follows the numeric values, not
                         // declaration order.
                         if (isEnum.Enum) {
 
                            bool found = false;
-                           foreach (KeyValuePair<string, int> kp in isEnum.NameMap!) {
+                           foreach (KeyValuePair<string, decimal> kp in isEnum.NameMap!) {
 
                               if (kp.Key == ValueToUse) {
                                  decimal comparison = isEnum.Value - kp.Value;
@@ -318,9 +347,10 @@
       }
 
       /// <summary>
-      /// Member name to integer value per enum full name, filled by IsEnum.
-      /// </summary>
-      private static readonly Dictionary<string, Dictionary<string, int>>                EnumCache     = new Dictionary<string, Dictionary<string, int>>();
+      /// Member name to numeric value per enum full name, filled by IsEnum. The values are held as
+      /// decimal, which has room for every underlying type from sbyte to ulong.
+      /// </summary>
+      private static readonly Dictionary<string, Dictionary<string, decimal>>            EnumCache     = new Dictionary<string, Dictionary<string, decimal>>();
       /// <summary>
       /// Property tables per type full name, shared by all instances of every closed
       /// FilterExpression type.
@@ -335,30 +365,31 @@
       private readonly        List<(string Property, CONDITION Condition, string Value)> Ands       = new List<(string Property, CONDITION Condition, string Value)>();
       private readonly        List<(string Property, CONDITION Condition, string Value)> Ors        = new List<(string Property, CONDITION Condition, string Value)>();
       /// <summary>
-      /// Returns whether obj is an enum, its value and its name map. The (int) unboxing casts here
-      /// expect an int-backed enum; any other underlying type throws InvalidCastException.
-      /// </summary>
-      private static (bool, int, Dictionary<string, int>?) IsEnum(object obj) {
+      /// Returns whether obj is an enum, its value and its name map. Convert.ToDecimal goes through
+      /// the enum's underlying value, so enums backed by byte, long, ulong and so on work the same
+      /// way as int-backed ones.
+      /// </summary>
+      private static (bool, decimal, Dictionary<string, decimal>?) IsEnum(object obj) {
          Type t = obj.GetType();
          if (t.IsEnum) {
             string key = t.FullName!;
             lock (EnumCache) {
-               if (!EnumCache.TryGetValue(key, out Dictionary<string, int>? nameMap)) {
+               if (!EnumCache.TryGetValue(key, out Dictionary<string, decimal>? nameMap)) {
                   string[] enumNames = Enum.GetNames(t);
-                  nameMap = new Dictionary<string, int>();
+                  nameMap = new Dictionary<string, decimal>();
                   foreach (string value in enumNames) {
-                     int enumValue = (int)Enum.Parse(t, value);
+                     decimal enumValue = Convert.ToDecimal(Enum.Parse(t, value));
                      nameMap.Add(value, enumValue);
                   }
 
                   EnumCache.Add(key, nameMap);
                }
 
-               return (true, (int)obj, nameMap);
-            }
-         }
-
-         return (false, 0, null);
+               return (true, Convert.ToDecimal(obj), nameMap);
+            }
+         }
+
+         return (false, decimal.Zero, null);
       }
 
       #region Sorting
@@ -419,8 +450,8 @@
          foreach ((object, bool) o in x.Properties) {
             (object, bool) o2 = y.Properties[n++];
 
-            // sbyte, short, int and enum keys are compared by subtraction; the remaining types are
-            // mapped to -1, 0 or 1.
+            // sbyte, short, int and char keys are compared by subtraction; the remaining types use
+            // explicit comparisons or their own compare methods, of which only the sign matters.
             switch (o.Item1) {
                case bool X when X == (bool)o2.Item1:
                   Compare = 0;
@@ -534,12 +565,24 @@
 
                   break;
                }
+               // Ordered by UTF-16 code, like the ordinal comparison of strings.
+               case char X:
+                  Compare = X - (char)o2.Item1;
+                  break;
+               case TimeSpan X:
+                  Compare = X.CompareTo((TimeSpan)o2.Item1);
+                  break;
+               case Guid X:
+                  Compare = X.CompareTo((Guid)o2.Item1);
+                  break;
                default:
-                  (bool Enum, int Value, Dictionary<string, int>? NameMap) isEnum = IsEnum(o.Item1);
+                  (bool Enum, decimal Value, Dictionary<string, decimal>? NameMap) isEnum = IsEnum(o.Item1);
                   if (isEnum.Enum) {
-                     (bool Enum, int Value, Dictionary<string, int>? _) testEnum = IsEnum(o2.Item1);
+                     (bool Enum, decimal Value, Dictionary<string, decimal>? _) testEnum = IsEnum(o2.Item1);
                      if (testEnum.Enum) {
-                        Compare = isEnum.Value - testEnum.Value;
+                        // The difference of two enum values may not fit an int, so only their
+                        // order is taken.
+                        Compare = isEnum.Value.CompareTo(testEnum.Value);
                         break;
                      }
                   }
